Scripts driven through the game host can only guess timings: `wait` runs a fixed number of seconds, and nothing checks what the game shows afterwards. A slow scene load makes a script click too early, and a wrong screen goes unnoticed. The command language should let a script wait, up to a time limit, for a line of the state dump to appear. It should also let a script check that a line is present or absent. Each failed check should print a message with the current state and be counted. The count should be visible to tests and summarised on `quit`.

Today `Execute` understands click, press, hold, release, key, stick, wait, state and quit, and answers anything else with "unknown command: " plus the line. Time only moves through `Engine.Frame()` after each input command, or through `Engine.Run(Number(arg))` for `wait`. The only way to see what the game is doing is `State()`, which builds a text dump. Each line holds one group of facts, such as the scene name, health and points, enemies, texts, objects, gates and open panels.

So a script that loads a level and then acts has to pick a `wait` long enough for the slowest case and hope. It also cannot say what it expects to see. The tests work around this by calling `GameHost.State()` themselves and asserting on it. A plain script run through the program can only print the state for a person to read. The host should own that job, because the dump format is defined in this class.

I want three commands. `until <seconds> <text>` runs frames until some line of the state holds the text, and gives up after the given seconds. `expect <text>` checks that the state shows the text now. `refute <text>` checks that it does not. The text is everything after the fixed arguments, rejoined with single spaces. Most useful needles have spaces in them, like "panel PauseButtons" or "scene Game". `Execute` already splits the trimmed line on spaces and drops empty entries, so a small helper that joins `words` from a given index gives that text back.

The dump puts two spaces between fields, for example "health {hp}/{max}  points {x}  kills {k}". After the split, a script line can never reproduce those double spaces. A naive `State().Contains(text)` would therefore fail for any needle that spans two fields. The matcher treats runs of spaces as one on the state side too. It splits each state line on spaces, and on '\r' because `AppendLine` may end lines with "\r\n", drops the empties and joins with single spaces. Then it tests `Contains`. Matching is per line, so a needle cannot run from the end of one line into the next. With the state line "health 3/3  points 0  kills 0  shield none", the script line "expect health 3/3 points 0" passes after normalising. Without it, that line would fail.

For `until` I step one frame at a time rather than calling `Engine.Run` in chunks, because the condition has to be looked at between frames. The class comment says frames are 1/30 s. I add a `FramesPerSecond` constant of 30 and convert the limit with `Math.Ceiling(seconds * FramesPerSecond)`. I use `System.Math` rather than anything from the engine side, because `Math` is certainly there. Each step does what `Execute` does after an input: `Engine.Frame()` then `Engine.RunStarts()`. That keeps the promise in the class comment that scripts woken so far have run Start before the next command.

The condition is checked before the first frame, so an already-true `until` costs nothing. If `Engine.QuitRequested` turns true while waiting, `Until` returns false, matching what the other frame-running commands report. It does not count that as a failed check.

For example, take "until 2 scene Game". Today it prints "unknown command: until 2 scene Game", runs no frame and returns true. With the change the limit is 60 frames. If the scene line reads "scene Game  time …" after, say, a dozen frames, the loop stops there and returns true. If it never does, the script gets "timed out after 2s waiting for: scene Game", the dump, and one more failure. A limit of 0, or a negative one, gives zero frames, so it is a bare check that fails at once if the text is missing.

Bad arguments are a concern. `Number` uses `float.Parse` and would throw on a missing or malformed seconds value, ending the whole run. For `until` I parse with `float.TryParse` and `NumberStyles.Float` under `CultureInfo.InvariantCulture`, the same culture `Number` uses. On any problem, or with fewer than three words, it prints "usage: until <seconds> <text>" and returns true. `expect` and `refute` with no text print "usage: expect <text>" or "usage: refute <text>" the same way. Usage errors are not counted as checks. That matches how unknown commands are only reported, never fatal.

A failed check prints one message: "expected: …", "not expected: …" or the timeout text. It then writes `State()`, because a bare "expected: panel ShopBar" says little without seeing what was there. The message goes to the console like the existing "nothing to click" and "unknown command" texts. Those existing messages stay exactly as they are and are not counted. They are about the script's own mistakes, not about the game.

Counting matters for tests. The tests build a host and feed it lines through `Execute`, so they can only assert on what the host exposes. I add public read-only counters, `Checks` and `Failures`, with private setters. A test can then run a script of expect lines and assert `Failures` is zero. Every `until`, `expect` and `refute` that gets valid arguments adds one to `Checks`. `Failures` is raised in one private `Fail` helper, which keeps the message-then-dump behaviour in one place. `Execute` keeps its meaning: false only once the game has quit. A failed check does not stop the script, so one run reports every mismatch.

The program reads lines and returns as soon as `Execute` gives false. On the `quit` command it is useful to print "checks: N passed, M failed" before `Application.Quit()`. I print it only when at least one check ran, so existing scripts without checks see exactly the output they see today. When the game itself quits mid-script, no summary is printed. That keeps the change to a single place, and such scripts end on an unexpected path anyway.

`expect` and `refute` run no frame and return true, just like `state`. Looking at the game should not move it, and a script that checks and then clicks sees the same moment the check saw. `until` is the only new command that advances time. It ends on the same return as `wait`, so it returns `!Engine.QuitRequested`.

I keep `State()` itself unchanged. `InteractTests` matches lines of it exactly, including "panel PauseButtons\n". I only add a doc comment saying its lines are what `until`, `expect` and `refute` match against. Anyone changing the dump format then knows scripts rely on it. The helpers must not be called `Text`, since `UnityEngine.UI.Text` is already used in `State()`, so the join helper is `Rest`. `Shows` is static because it only reads the global state.

Tests should pin down a few things. `expect` across a double-space field boundary passes. `refute` of a present line counts one failure. `until` with a text that is already present runs no frame, since `Time.time` in the state is unchanged. `until` with a short limit and absent text times out after the expected number of frames and counts a failure. A malformed `until` prints the usage line and leaves `Checks` at zero. A `quit` after checks prints the summary line.

@@ -14,11 +14,20 @@
 /// Does the engine player's part: registers the scenes, loads MainMenu, tells the game it was
 /// resumed, as phones do at start, and runs frames of 1/30 s between typed commands. Before the next
 /// command, the scripts awoken so far, a newly loaded scene's too, have run Start, as a player can't
-/// tap sooner.
+/// tap sooner. A script can also wait, up to a limit, for a line of the state to show up, and check that
+/// one is there or not; each check that fails is told on the console with the state, and counted.
 /// </summary>
 public class GameHost
 {
+    const int FramesPerSecond = 30;
+
     bool touching;
+
+    /// <summary>How many until, expect and refute commands have run so far.</summary>
+    public int Checks { get; private set; }
+
+    /// <summary>How many of those have failed.</summary>
+    public int Failures { get; private set; }
 
     public GameHost(string dataPath = null)
     {
@@ -46,8 +55,11 @@
             case "key": Input.PressKey(Enum.Parse<KeyCode>(arg)); break;
             case "stick": Stick(Number(arg), Number(words[2])); break;
             case "wait": Engine.Run(Number(arg)); Engine.RunStarts(); return !Engine.QuitRequested;
+            case "until": return Until(words);
+            case "expect": Expect(words, true); return true;
+            case "refute": Expect(words, false); return true;
             case "state": Console.Write(State()); return true;
-            case "quit": Application.Quit(); return false;
+            case "quit": Summary(); Application.Quit(); return false;
             default: Console.WriteLine("unknown command: " + line); return true;
         }
         Engine.Frame();
@@ -56,6 +68,62 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>The words from first on, joined by single spaces.</summary>
+    static string Rest(string[] words, int first) => string.Join(" ", words.Skip(first));
+
+    /// <summary>
+    /// Runs frames, up to the given seconds, until a line of the state holds the text that follows;
+    /// false once the game has quit.
+    /// </summary>
+    bool Until(string[] words)
+    {
+        if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            Console.WriteLine("usage: until <seconds> <text>");
+            return true;
+        }
+        string text = Rest(words, 2);
+        Checks++;
+        int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+        for (int i = 0; !Shows(text); i++)
+        {
+            if (i >= frames)
+            {
+                Fail($"timed out after {seconds.ToString(CultureInfo.InvariantCulture)}s waiting for: {text}");
+                break;
+            }
+            Engine.Frame();
+            Engine.RunStarts();
+            if (Engine.QuitRequested) return false;
+        }
+        return !Engine.QuitRequested;
+    }
+
+    /// <summary>Checks that a line of the state holds the text that follows, or, for refute, that none does.</summary>
+    void Expect(string[] words, bool shown)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine($"usage: {words[0]} <text>");
+            return;
+        }
+        string text = Rest(words, 1);
+        Checks++;
+        if (Shows(text) != shown) Fail((shown ? "expected: " : "not expected: ") + text);
+    }
+
+    void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine(message);
+        Console.Write(State());
+    }
+
+    void Summary()
+    {
+        if (Checks > 0) Console.WriteLine($"checks: {Checks - Failures} passed, {Failures} failed");
+    }
 
     /// <summary>
     /// Presses the active on-screen button of that name, as a tap does, or, for Type.Method, calls a
@@ -117,6 +185,7 @@
     static readonly string[] Panels = { "OptionsBar", "ShopBar", "DonateBar", "ResetWindow", "PauseButtons", "QuestionToMenu", "HealBar",
         "RateUsBar", "GameOverButtons", "ShopPanel", "TopUpPanel", "TutorialHolder" };
 
+    /// <summary>The game as lines of text; until, expect and refute match against these lines.</summary>
     public static string State()
     {
         var s = new StringBuilder();
@@ -151,4 +220,8 @@
             s.AppendLine("panel " + t.name);
         return s.ToString();
     }
+
+    /// <summary>Whether a line of the state holds the text, runs of spaces counting as one.</summary>
+    static bool Shows(string text) =>
+        State().Split('\n').Any(line => string.Join(" ", line.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries)).Contains(text));
 }
